Cooked meat never cools down. Once it leaves the barbecue it keeps the raised temperature climax of its stage and counts as hot for health recovery indefinitely, whether it was cooked a moment ago or minutes ago. Cooked meat should stay hot for a while after leaving the heat and then go cold. When cold, it should give off only the raw-meat temperature, be neither HOT nor Hot, and keep its doneness, colour and recovery value. Putting it back on the barbecue should warm it again. Cooling should continue while the meat is held.

Today the meat's heat is tied entirely to `Stage`. `TemperatureBehavior` maps stages 0 to 3 onto a `Temperature_Climax` of 33.5, 37.5, 38.8 and 39.5, and marks every stage except 0 as HOT. `HealthStuff` marks stages 2 and 3 as `Hot` on the `Health_Recovery`. `BBQ` only ever moves the stage up, and it switches `Barbecue` off when stage 3 is reached. Nothing ever moves the heat back down. A piece of meat that reached stage 2 keeps a climax of 38.8 and `Hot` true for as long as it exists. That is the gap. Doneness and heat are different things, and the script only models doneness.

I don't want to lower `Stage` to express cooling. Stage drives the colour through `Cor`, the recovery value, and the `Absorvent` flag at stage 3. Other code and tests read it directly: they expect 1, 2 and 3 in turn, and they expect stage 3 to come with `Hot`, `Absorvent` and `Barbecue` off. Cooked meat that cools is still cooked. So the heat needs its own state next to the stage. I'll add a public `Cold` flag, a `CoolTimer` that counts seconds off the heat, and a `CoolDownTime` that defaults to 30 seconds. All three are public fields, as the script's other state is, so a designer can tune the delay per prefab and other scripts can read whether the meat has gone cold.

The new `CoolDown` step resets the timer and clears `Cold` whenever `Barbecue` is on, or the stage lies outside 1 to 3. Raw meat is never hot, so it cannot go cold. For stages past 3, which only exist if `Cor` holds more than four materials, the other two steps write nothing today, and cooling should not start touching them either. Otherwise it adds `Time.deltaTime` to `CoolTimer` until the timer passes `CoolDownTime`, and then it sets `Cold`. Reheating needs no extra code. While `Barbecue` is true the reset branch runs every frame. For stage 3 meat, `BBQ` neither advances the timer nor has a case that turns `Barbecue` off again, so it stays on and keeps the meat warm.

The rest of the design follows from where this step goes in `Update`. `Meat_Color_Stuff` runs first because it clamps `Stage`, and `CoolDown` compares `Stage` against 1 and 3, so cooling comes right after the clamp. `TemperatureBehavior` reads `Cold`, so cooling has to come before it as well. Then the hit box always sees this frame's state. `BBQ` runs later and may turn `Barbecue` off at the 2→3 step. Cooling then starts on the next frame, which is one frame of lag and harmless.

Cooling runs outside the `Pickup` guard on purpose. Meat that is held should keep cooling, and held is the state where the recovery is most likely to matter. That creates a conflict. The guard freezes `HealthStuff` while the meat is picked up, so stage 2 meat that goes cold in the hand would keep `Hot` true until it is put down. To avoid that, `CoolDown` clears `Health_Recovery.Hot` itself at the moment the meat turns cold, and it does this whether the meat is held or not. `HealthStuff` then writes `Hot = !Cold` for stages 2 and 3 instead of `true`, so the flag is not switched back on once the meat is set down. Stages 0 and 1 already write false. The recovery values 1, 4, 8 and 2 and the `Absorvent` flag at stage 3 stay exactly as they are. Cold meat is still meat that was cooked.

`TemperatureBehavior` is the largest piece of work. Each of its four cases currently repeats the same `GetComponent<Temperature_HitBox>()` null check and the same two assignments. Adding a cold branch to each case would copy it four more times. Instead, the switch will only choose a local climax and a local hot value. A cold override then replaces them with 33.5 and false, and one block after that writes both values to the hit box if it exists. I keep the existing stage values exactly. Because the write used to happen only inside a matching case, I add a `default` that returns. Otherwise an out-of-range stage would now get 33.5 and not HOT, which it never did before. The `Temperature != null` check and the hit-box null check both stay, so a meat without either still does nothing in this step.

I considered making the climax slide gradually towards 33.5 over `CoolDownTime` with a lerp on the timer fraction. That would feel more natural, but it would change `Temperature_Climax` slightly on every frame in which the meat sits off the grill with a nonzero delta. Anything that sets a stage and checks the exact 37.5 or 38.8 after a few updates would then see drifting values. A single step at the end of the cooling time keeps every value exact for the first 30 seconds, and it keeps `HOT`, a boolean anyway, consistent with the climax. If a smoother curve is wanted later, it can be built on the same timer.

Take an example under the present lines. Stage 2 meat is taken off the barbecue and left on the ground for 31 seconds. It still reports a climax of 38.8 with HOT true, and `Health_Recovery` with `Recovery_Value` 8 and `Hot` true. Under the new lines it reports 38.8 and HOT true until `CoolTimer` passes 30. From then on it reports a climax of 33.5 with HOT false, `Hot` false, and `Recovery_Value` still 8, with the same material from `Cor[2]`.

Take a second example: stage 3 meat fresh off the grill. `BBQ` has just set `Barbecue` false. `Hot` and `Absorvent` are true and the climax is 39.5, exactly as before, because `Cold` cannot become true until more than 30 seconds of frame time have been added. If the player puts it back on the barbecue after it has gone cold, the next `CoolDown` resets the timer and clears `Cold`. The temperature step immediately restores 39.5 with HOT true, and `HealthStuff` restores `Hot` true if the meat is not held.

Some edge cases remain. If `CoolDownTime` is zero or negative, the first frame with a positive delta makes cooked meat cold. That is a sensible reading of "stays hot for no time at all", and nothing divides by it. If the meat is picked up while `Barbecue` is still true, the flag is probably cleared by whatever put it on the grill. If it is not, the meat simply stays warm, which matches how `BBQ` already treats that flag as "on the heat". A stage set back to 0 from outside resets the cooling state on the next frame.

Several comments need updating so they stay true. The `Update` comment has to say that cooling runs before the temperature step and continues while held. The guard comment has to mention that the hot flag is the one recovery value that cooling still clears. The summary of `TemperatureBehavior` gains the cold fallback and the fact that other stages leave the hit box alone. The summary of `HealthStuff` notes that stages 2 and 3 are hot only while not cold. The summary of `BBQ` notes that reaching stage 3 starts the cooling. `BBQ` itself is unchanged, and it still throws away partial cooking when the barbecue is off. That is a separate question from heat.

A test should pin down several things. Cooked meat with `Barbecue` off keeps its stage climax and `Hot` until `CoolTimer` exceeds `CoolDownTime`, then drops to 33.5 with HOT and `Hot` false while `Stage`, the material and `Recovery_Value` are unchanged. Setting `Barbecue` true on a cold stage 3 meat clears `Cold` and restores 39.5. With `Pickup` true, cooling still turns `Hot` off. A test with a small `CoolDownTime` can do all this in a few frames.

@@ -9,6 +9,10 @@
 	public bool Barbecue;
 	public bool Pickup;
 	public float BBQTimer;
+	// Seconds that cooked meat stays hot once it is off the barbecue.
+	public float CoolDownTime = 30f;
+	public float CoolTimer;
+	public bool Cold;
 
 	// Use this for initialization
 	void Start () {
@@ -21,9 +25,12 @@
 		// The colour step runs first because it clamps Stage into the range of Cor, and the
 		// switches below depend on Stage.
 		Meat_Color_Stuff();
+		// Cooling runs before the temperature step, which reads Cold, and it goes on while the
+		// meat is picked up.
+		CoolDown ();
 		TemperatureBehavior ();
-		// While the meat is picked up, cooking and recovery values stay as they are. Temperature
-		// still updates.
+		// While the meat is picked up, cooking and recovery values stay as they are, apart from the
+		// hot flag that cooling clears. Temperature still updates.
 		if(Pickup == false){
 			BBQ ();
 			HealthStuff ();
@@ -32,45 +39,54 @@
 
 	/// <summary>
 	/// Stages 0 to 3 set Temperature_Climax to 33.5, 37.5, 38.8 and 39.5. Only stage 0 is not HOT.
+	/// Once cooked meat has gone Cold it falls back to the stage 0 values, 33.5 and not HOT.
+	/// Any other stage leaves the hit box untouched.
 	/// </summary>
 	void TemperatureBehavior (){
 		
 		if(Temperature != null){
+			float climax;
+			bool hot;
 			switch (Stage){
 				
 			case 0:
-				if(Temperature.GetComponent<Temperature_HitBox>() != null){
-					Temperature.GetComponent<Temperature_HitBox>().Temperature_Climax = 33.5f;
-					Temperature.GetComponent<Temperature_HitBox>().HOT = false;
-				}
+				climax = 33.5f;
+				hot = false;
 				break;
 				
 			case 1:
-				if(Temperature.GetComponent<Temperature_HitBox>() != null){
-					Temperature.GetComponent<Temperature_HitBox>().Temperature_Climax = 37.5f;
-					Temperature.GetComponent<Temperature_HitBox>().HOT = true;
-				}
+				climax = 37.5f;
+				hot = true;
 				break;
 				
 			case 2:
-				if(Temperature.GetComponent<Temperature_HitBox>() != null){
-					Temperature.GetComponent<Temperature_HitBox>().Temperature_Climax = 38.8f;
-					Temperature.GetComponent<Temperature_HitBox>().HOT = true;
-				}
+				climax = 38.8f;
+				hot = true;
 				break;
 				
 			case 3:
-				if(Temperature.GetComponent<Temperature_HitBox>() != null){
-					Temperature.GetComponent<Temperature_HitBox>().Temperature_Climax = 39.5f;
-					Temperature.GetComponent<Temperature_HitBox>().HOT = true;
-				}
+				climax = 39.5f;
+				hot = true;
 				break;
+				
+			default:
+				return;
+			}
+			// Cold meat keeps its stage, colour and recovery value but gives off no more heat.
+			if(Cold == true){
+				climax = 33.5f;
+				hot = false;
+			}
+			if(Temperature.GetComponent<Temperature_HitBox>() != null){
+				Temperature.GetComponent<Temperature_HitBox>().Temperature_Climax = climax;
+				Temperature.GetComponent<Temperature_HitBox>().HOT = hot;
 			}
 		}
 	}
 	
 	/// <summary>
 	/// Recovery peaks at stage 2 (8). Stage 3 drops it to 2 and sets Absorvent.
+	/// Stages 2 and 3 are Hot only while the meat is not Cold.
 	/// </summary>
 	void HealthStuff (){
 		
@@ -90,13 +106,13 @@
 		case 2:
 			if(GetComponent<Health_Recovery>() != null){
 				GetComponent<Health_Recovery>().Recovery_Value = 8;
-				GetComponent<Health_Recovery>().Hot = true;
+				GetComponent<Health_Recovery>().Hot = !Cold;
 			}
 			break;
 		case 3:
 			if(GetComponent<Health_Recovery>() != null){
 				GetComponent<Health_Recovery>().Recovery_Value = 2;
-				GetComponent<Health_Recovery>().Hot = true;
+				GetComponent<Health_Recovery>().Hot = !Cold;
 				GetComponent<Health_Recovery>().Absorvent = true;
 			}
 			break;
@@ -105,8 +121,33 @@
 
 
 	/// <summary>
+	/// Cooked meat (stages 1 to 3) off the barbecue counts CoolTimer up and turns Cold once it
+	/// passes CoolDownTime. On the barbecue, or at any other stage, the meat is warm again at once,
+	/// which also reheats meat that is already fully cooked.
+	/// </summary>
+	void CoolDown (){
+		if(Barbecue == true || Stage < 1 || Stage > 3){
+			CoolTimer = 0;
+			Cold = false;
+			return;
+		}
+		if(Cold == false){
+			CoolTimer += 1 * Time.deltaTime;
+			if(CoolTimer > CoolDownTime){
+				Cold = true;
+				// Recovery values are frozen while the meat is picked up, so the hot flag is cleared
+				// here, where it happens whether the meat is held or not.
+				if(GetComponent<Health_Recovery>() != null){
+					GetComponent<Health_Recovery>().Hot = false;
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// The stages take 5s, then 2.5s, then 1s, so stage 3 is reached after about 8.5s and turns
-	/// Barbecue off. When Barbecue is off the timer resets, so partial cooking is lost.
+	/// Barbecue off, which starts the meat cooling. When Barbecue is off the timer resets, so
+	/// partial cooking is lost.
 	/// </summary>
 	void BBQ(){
 		if(Barbecue == true){
